When the random draw panel has no complete draw to show, it empties its slots but can still offer OK and the redraw button, as if a draw had happened. An empty panel should offer only the first draw button, so players see the choice that matches it.

RefreshRondom switches the buttons before it looks at the stored ids: OK and m_BtnAgain_Again go on and m_BtnAgain goes off, whatever the list holds. Only then does it test arrRandom.Count < 2 and hand over to ResetRandom. ResetRandom starts by blanking the labels and putting m_DefaultImgName in the slot, and does not begin by putting the buttons back. The panel then shows an empty state with the buttons of a finished draw. The same mismatch probably appears if the panel is reopened after a draw once the stored ids have been cleared, because any path into ResetRandom inherits the buttons left by the last refresh.

I want the buttons to follow the state actually displayed. Moving the three calls into the else branch alone would not be enough: after one successful draw, a later reset would still keep OK and the redraw button. Calling ResetRandom after the switch and undoing it there would work, but it would leave the refresh setting buttons that it may reverse a moment later. A small helper with a single flag keeps the three buttons opposite to each other in one place, with RefreshRondom passing true only when two ids exist and ResetRandom passing false.

With one stored id, the present lines leave OK and m_BtnAgain_Again active and m_BtnAgain inactive over emptied labels. With the new lines, m_BtnAgain is active and the other two are inactive. With two ids, say 11 and 12, the buttons end up as they do today: OK and m_BtnAgain_Again active, m_BtnAgain hidden.

A test should pin down the refresh with zero, one and two ids, and above all the sequence of a full draw followed by a reset, since that is where stale buttons survive. It is also worth checking in the scene that the first draw button is the only one of the three visible initially, which the existing comment about taking its place implies.

@@ -67,12 +67,6 @@
 
 		private void RefreshRondom()
 		{
-			// After a draw, OK and the second again button take the place of the first again
-			// button.
-			m_BtnOK.gameObject.SetActive(true);
-			m_BtnAgain_Again.gameObject.SetActive(true);
-			m_BtnAgain.gameObject.SetActive(false);
-			
 			List<int> arrRandom = userData.Instance.mWaitRoomData.GetRandomItems();	// 리스트 초기화가 자꾸 일어나서 여기에 담아두고 메모리에 참조한다. 
 			if(arrRandom.Count < 2)
 			{
@@ -80,6 +74,8 @@
 			}
 			else
 			{
+				ShowDrawnButtons(true);
+
 				int id = arrRandom[0];
 				int id2 = arrRandom[1];
 				
@@ -122,8 +118,18 @@
 	#endregion
 
 	#region InternalMethods
+	// After a draw, OK and the second again button take the place of the first again button.
+	private void ShowDrawnButtons(bool drawn)
+	{
+		m_BtnOK.gameObject.SetActive(drawn);
+		m_BtnAgain_Again.gameObject.SetActive(drawn);
+		m_BtnAgain.gameObject.SetActive(!drawn);
+	}
+
 	private void ResetRandom()
 	{
+		ShowDrawnButtons(false);
+
 		m_LblItemName1.text = string.Empty;
 		m_LblItemInfo1.text = string.Empty;
 		m_SpriteItemIcon1.spriteName = m_DefaultImgName;
